When a new position is sent to the Crafty bridge while a search is still running, the running search is not interrupted. Its answer is still reported afterwards, although it belongs to a position that is no longer on the board. The new position only starts once the old search is done. Resending the position already being searched runs it a second time. Nothing stops a search when the game quits or the engine is disabled, so engine processes can keep running.

Wanted: a newer position replaces a running search, and its answer is never reported. Resending the current position must not restart it. Callers must be able to cancel through a `CancelRequest` message, for example on a new game. No engine process may outlive the search it belongs to.

Requests reach this component through `SetRequestFEN`, which today only stores the string in `Request_FEN`. `Update` picks it up only when `CraftyStatus == 0`. It deletes the return files, writes input.txt, starts the launcher and clears `Request_FEN`. From then on the stages 15, 22 and 27 wait for the return files and finally read game.001 and send "Crafty: " plus the answer to Script2. While a search is in one of those stages, a second call to `SetRequestFEN` simply overwrites `Request_FEN`. Nothing looks at it until the running search has reached stage 27 and set the status back to 0.

Take an example. Position A is being searched at status 15, and the player, or a new game, produces position B. Under the present lines, `Request_FEN` becomes B. Some seconds later return1.txt and return2.txt appear and A's best move is read and sent to Script2 as an engine answer. It arrives while B is on the board. Only on the following frame does B start. Script2 therefore gets two answers, the first one for a position that no longer exists. Resending A itself while A runs is no better: A is queued and searched a second time, and two identical answers come back.

The goal is that only the newest position counts. If a position other than the one being searched arrives, the running search is abandoned on the spot. That means stopping its processes, returning the status to 0 and clearing `Answer`, so stage 27 can never be reached for it. The next `Update` then starts the new position through the normal status-0 path. That path already deletes return0.txt, return1.txt, return2.txt and input.txt, and its comment already explains that stale return files would otherwise let the later stages move on at once. After an abandoned search, that is exactly the situation it guards against.

To tell "same position again" apart from "new position", I need to remember what is running. `Request_FEN` is cleared at status 8, so I keep a copy in a new `Running_FEN` field at that point. It is set just before `Request_FEN` is cleared and emptied whenever the status is back at 0. I do this in the block at the end of `Update` that already drops `pCrafty` in that case. `SetRequestFEN` then ignores a non-empty string equal to `Running_FEN` while the status is above 0. The answer for it is still on its way, so restarting would only waste the time already spent.

An alternative the code suggests is to let the old search finish and just throw its answer away at stage 27. That would keep the new position waiting for up to the full search time, and `CraftyStN` can be as high as 6. It would also leave the engine busy with work nobody wants. Another alternative would be to lean on the 60-second timeout, but that disables the engine for the rest of the session, which is far too harsh for an ordinary change of position. Stopping the search directly is both quicker and cleaner.

Stopping the processes needs some care. `pCrafty` is the launcher CraftyCall.exe, which gets the bare engine file name as its argument and probably starts the engine as a child. `Process.Kill` on the launcher does not end processes the launcher started. Killing only `pCrafty` would probably leave the engine running, and it might still write game.001 or the return files while the next search begins. So the stop routine first kills the launcher and waits for it, then kills every process whose name is the engine file name without its extension. That name comes from `CraftyExe` through `Path.GetFileNameWithoutExtension`, which is covered by the existing System.IO import. The wait is bounded by a new `CraftyStopWait` field of 500 milliseconds, set in the constructor. That gives the killed processes time to release their files before the status-0 path deletes them, without stalling a frame for long.

`Kill` and `HasExited` throw `InvalidOperationException` if the process has already ended or was never started. The constructor's unstarted `Process` is one such case. `Kill` can also throw `Win32Exception` while a process is already terminating. Both are caught and ignored, because in each case the process is gone or about to be, and that is all the stop needs. If `CraftyExe` is empty, as it is when the engine file was never found, the search by name is skipped. That way the routine never asks for processes with an empty name.

One edge worth naming: the search by name would also end an unrelated process with the same name as the bundled engine. With a versioned name like the one built in `Start`, that is very unlikely. The component also has to own the engine anyway, since it rewrites input.txt and reads game.001 in that folder on every request.

Callers also need an explicit way out, for instance when a new game starts and no answer for the old board should arrive at all. `CancelRequest` clears a waiting `Request_FEN` and abandons a running search. Other scripts reach this component through `SendMessage` by method name, as `LetKnow3D` does in the other direction, so this name is the one users call. It is public and takes no argument.

Disabling the engine has the same gap. When the 60-second check, return0.txt, or a failed write sets `CraftyAccessible` to false, the `else` branch of `Update` only resets the status to 0. The hung launcher and engine keep running. I stop them there, but only while the status is still above 0. That happens on the first frame after the disable, unless the later stages of that same frame happened to finish the search. After that the status is 0 and nothing more is done. The timeout comment is extended to say that the processes of a hung search are stopped once the engine is disabled. The same stop runs from `OnApplicationQuit` if a search is in flight, so quitting the game no longer leaves an engine behind.

What stays as it is: the 60-second limit and what it disables, the order of the stage checks, the file names, the "st", "setboard" and "go" lines appended to input.txt, the way game.001 is read, and the text sent to Script2. An empty string passed to `SetRequestFEN` while busy is still just stored and abandons nothing. That matches today's behaviour, where an empty `Request_FEN` is never acted on.

Walking the example through the new lines: A is running at status 15 and B arrives. The launcher and engine are killed, the status, `Running_FEN` and `Answer` are emptied, and `Request_FEN` becomes B. On the next `Update`, B's files are cleaned and B is launched, and exactly one answer, B's, reaches Script2. If A arrives again instead, `SetRequestFEN` returns at once, A keeps running, and one answer for A arrives.

A test should pin down a few things. First, a different position sent at status 15 or 22 results in no "EngineAnswer" for the old one and a launch for the new one on the next frame. Second, resending the running position leaves the status and `Request_FEN` untouched. Third, `CancelRequest` while idle only clears `Request_FEN`. Fourth, after a timeout no process with the engine's name remains. Finally, a search that runs undisturbed still produces its answer exactly as it does today.

@@ -16,6 +16,8 @@
   public int CraftyStatus;
   public int CraftyStN;
   public float CraftyTimeout;
+  public String Running_FEN;
+  public int CraftyStopWait;
   public Process pCrafty;
 
   public CraftyCall () {
@@ -25,7 +27,9 @@
     CraftyExe = String.Empty;
     Request_FEN = String.Empty;
     Answer = String.Empty;
+    Running_FEN = String.Empty;
     CraftyStN = 3;
+    CraftyStopWait = 500;
     pCrafty = new Process();
   }
 
@@ -56,7 +60,8 @@
   public void Update(){
     if (CraftyAccessible){
       // The 60 seconds count from when a request was accepted; any stage still running after that
-      // disables the engine for the rest of the session.
+      // disables the engine for the rest of the session, and the processes of the hung search are
+      // stopped once the engine is disabled.
       if ((CraftyStatus > 0) && (Time.time - CraftyTimeout > 60)){
         CraftyAccessible = false;
         LetKnow3D();
@@ -106,6 +111,8 @@
           }
         }
         // The request is cleared even if launching failed, so each position is sent at most once.
+        // The position being searched is kept so that sending it again does not restart it.
+        Running_FEN = Request_FEN;
         Request_FEN = String.Empty;
         Answer = String.Empty;
       }
@@ -148,10 +155,15 @@
       }
     }//CraftyAccessible
     else{
+      // A search still marked as running when the engine is disabled is stopped, so no engine
+      // process is left behind.
+      if (CraftyStatus > 0) StopCrafty();
       CraftyStatus = 0;
     }
-    if ((CraftyStatus == 0) && (pCrafty != null))
+    if (CraftyStatus == 0){
       pCrafty = null;
+      Running_FEN = String.Empty;
+    }
   }//Update
 
   public void LetKnow3D(){
@@ -164,9 +176,69 @@
   }
 
   public void SetRequestFEN(String FENs){
+    if ((CraftyStatus > 0) && (FENs.Length > 0)){
+      // The position already being searched is not started over; its answer is still to come.
+      if (FENs == Running_FEN) return;
+      // Any other position replaces the running search, so no answer arrives for a position
+      // that is no longer on the board.
+      AbandonSearch();
+    }
     Request_FEN = FENs;
   }
 
+  public void CancelRequest(){
+    // Drops a waiting position and abandons a running search, e.g. when a new game starts.
+    Request_FEN = String.Empty;
+    if (CraftyStatus > 0) AbandonSearch();
+  }
+
+  public void OnApplicationQuit(){
+    // A search still running when the game quits is not left behind.
+    if (CraftyStatus > 0) StopCrafty();
+  }
+
+  void AbandonSearch(){
+    StopCrafty();
+    CraftyStatus = 0;
+    Running_FEN = String.Empty;
+    Answer = String.Empty;
+  }
+
+  void StopCrafty(){
+    // The launcher is stopped first, then any engine it started, since stopping the launcher
+    // does not end a process it started.
+    if (pCrafty != null){
+      try{
+        if (!pCrafty.HasExited){
+          pCrafty.Kill();
+          pCrafty.WaitForExit(CraftyStopWait);
+        }
+      }
+      catch (InvalidOperationException){
+        // the launcher had already ended or was never started
+      }
+      catch (System.ComponentModel.Win32Exception){
+        // the launcher is already ending
+      }
+      pCrafty = null;
+    }
+    String engineName = Path.GetFileNameWithoutExtension(CraftyExe);
+    if (engineName.Length == 0) return;
+    foreach (Process p in Process.GetProcessesByName(engineName)){
+      try{
+        p.Kill();
+        p.WaitForExit(CraftyStopWait);
+      }
+      catch (InvalidOperationException){
+        // the engine had already ended
+      }
+      catch (System.ComponentModel.Win32Exception){
+        // the engine is already ending
+      }
+      p.Close();
+    }
+  }
+
   public void Main(){
 
   }
